Simplify how RotateUnit mirrors positions. Negating x is spelled out separately for a child's local position, a sphere collider's centre and a capsule collider's centre, and whether a child moves during loading is decided through a delegate type and an extra method that hold a single condition. Anyone adjusting the mirroring has to keep several copies in step and trace an indirection to learn when a child moves. We want the x mirroring expressed once and the load rule readable where it applies. Behaviour must stay exactly as it is, including the warning for unsupported colliders.

Mirroring a unit comes down to one small operation on a vector: negate x and leave the other components alone. The present code writes that operation three times. FlipPosX copies localPosition into a local, assigns position.x * -1 and stores it back. The sphere branch of the collider code copies center, applies *= -1 and stores it back, and the capsule branch repeats the same steps. The arithmetic agrees today, but nothing ties the copies together, and the collider branches bury a one-line idea under temporaries such as s and a capsule held in a variable called box.

The second awkward spot is the choice FlipChild makes. It builds a delegate of type ChangePosX, pointing at LoadPosX when load is true and at FlipPosX otherwise, and then invokes it. LoadPosX is only a check that _curRotate is -1 followed by a call to FlipPosX. Both routes therefore end in the same method, and the only real difference is whether a condition is consulted first. A private delegate type and a second method are a lot of machinery for that, and they put the rule in a different place from the load flag it depends on.

I want one private static helper that takes a Vector3 and returns it with x negated. Vector3 is a struct, so the helper works on its own copy, and the caller assigns the result back through the property. That assignment is needed anyway, because localPosition and center both hand out copies. FlipPosX then becomes a single assignment, and each collider branch does too. Since the helper touches no instance state, static says plainly that the side plays no part in the arithmetic.

For the load rule I put the condition directly in FlipChild: move the child when this is not a load, or when _curRotate is -1. An alternative is to keep LoadPosX and choose between it and FlipPosX with an ordinary if and else. That drops the delegate but still leaves two methods with near-identical names, so I prefer the single condition. Folding the side check into FlipPosX itself would be wrong: an interactive rotation has to move the child in both directions, including when the side has just returned to 1.

Take a child at local x 0.4. On a load with side -1, the present code picks LoadPosX, its check passes, and x becomes -0.4; under the new condition the first half is false, the second is true, and x is again -0.4. On a load with side 1, LoadPosX does nothing and x stays 0.4, and the new condition is false as well. Outside a load, the present code always calls FlipPosX, so -0.4 goes back to 0.4 even with side 1, and the new condition is true through its first half whatever the side is.

For the collider, a capsule centred at (0.3, 1, 0) ends at (-0.3, 1, 0) both before and after, and a sphere with the same centre does likewise. I use type patterns for the two branches, which gives a properly named variable in each and removes the separate cast. Sphere is still tested before capsule. Neither pattern matches null, so a missing collider continues to reach the final else and its Debug.LogWarning, just as a collider of some other type does. That text stays untouched.

Nothing changes for callers. Replace hooks FirstInit to the all-units-loaded event and calls CheckRotate, Subscribe and Unsubscribe, and none of those signatures is involved. FlipCollider stays public with the same parameters. What goes away, LoadPosX and ChangePosX, is private, so no other class can depend on it. The comment in FlipChild names LoadPosX and has to be reworded along with the condition.

A test worth having pins the three position cases above, since the load condition is the one piece of logic that takes a new shape: load with side -1 moves the child, load with side 1 does not, and a non-load flip moves it on either side. Beside that, I would check that a sphere and a capsule each get only the x of their centre negated, that flipping twice restores it, and that a box collider keeps its centre and produces the warning.

@@ -170,21 +170,17 @@
     /// </summary>
     private void FlipPosX(GameObject child)
     {
-        var position = child.transform.localPosition;
-        position.x = position.x * -1;
-        child.transform.localPosition = position;
-    }
-
-    /// <summary>
-    /// Used on load: the position is mirrored once, and only when the stored side is -1.
-    /// </summary>
-    private void LoadPosX(GameObject child)
-    {
-        if (this._curRotate == -1) this.FlipPosX(child);
-    }
-
-
-    private delegate void ChangePosX(GameObject child);
+        child.transform.localPosition = MirrorX(child.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Returns the point with its x negated, e.g. 0.3 becomes -0.3; y and z are kept.
+    /// </summary>
+    private static Vector3 MirrorX(Vector3 point)
+    {
+        point.x *= -1;
+        return point;
+    }
 
 
     /// <summary>
@@ -195,20 +191,13 @@
     {
         var c = this._replaceComponentRef.GetComponent<Collider>();
 
-        var sphere = c as SphereCollider;
-        if (sphere != null)
-        {
-            var s = sphere;
-            var center = s.center;
-            center.x *= -1;
-            s.center = center;
-        }
-        else if (c is CapsuleCollider)
-        {
-            var box = (CapsuleCollider)c;
-            var center = box.center;
-            center.x *= -1;
-            box.center = center;
+        if (c is SphereCollider sphere)
+        {
+            sphere.center = MirrorX(sphere.center);
+        }
+        else if (c is CapsuleCollider capsule)
+        {
+            capsule.center = MirrorX(capsule.center);
         }
         else
         {
@@ -239,9 +228,9 @@
     private void FlipChild(GameObject child, bool load = false)
     {
         this.FlipSprite(child);
-        // On load, LoadPosX moves only mirrored units; otherwise FlipPosX mirrors every time.
-        var mover = load ? new ChangePosX(this.LoadPosX) : this.FlipPosX;
-        mover(child);
+        // On load only a mirrored unit is moved; otherwise the position is mirrored every time.
+        if (!load || this._curRotate == -1)
+            this.FlipPosX(child);
     }
 
     // true - for load
